Outside Windows, the control advises its event multicaster on the stand-in COM object and then throws the advise cookie away. Disposing the control never disconnects it, so the COM object can keep calling into a disposed control. Disposal should end that event connection.

Under Mono, CreateHandle creates the stand-in by ProgId and finds its connection point for _DSerialCommA9KEvents. It then calls point.Advise with the multicaster and puts the cookie into the local adviseCookie. Both the connection point and the cookie are dropped once the method returns. On Windows the cookie field and DetachSink take care of disconnecting. Outside Windows nothing is kept that could undo the advise. The stand-in therefore holds a reference to the multicaster, and through it to the disposed AxSerialCommA9K, for as long as the COM object lives. A late BackupEnd, RestoreEnd or ControlEnd would still reach RaiseOn* on a dead control.

I can't simply reuse the cookie field. ConnectionPointCookie is AxHost's wrapper, and the stand-in path talks to IConnectionPoint directly. I also don't want to depend on Mono's AxHost calling DetachSink, because that still has to be checked. Unadvising on handle destruction would be wrong too. A repeated CreateHandle returns early while ocx is set, so it would never advise again and events would stop after a handle was recreated. Disposal is the clear end of the control's life. So I keep the IConnectionPoint and the cookie in private fields, and override Dispose(bool) to call Unadvise and then base.Dispose.

The new fields are only set on the path outside Windows. On Windows standInPoint stays null, so the override just defers to the base and nothing changes there. Unadvise can fail if the stand-in is already gone. I swallow that the same way the surrounding code swallows COM failures, and I clear the field afterwards so a second Dispose does nothing. The comment that says the cookie lives only in a local variable becomes false, so I replace it.

For example, say Advise returns cookie 1. Today Dispose leaves that advise in place and the stand-in can still call BackupEnd(0) on the multicaster. With the new fields, Dispose calls Unadvise(1) and the stand-in lets go of the multicaster. A test against a stand-in that counts active advises should show the count back at zero after Dispose. On Windows, the same test should show Dispose behaving as before.

@@ -225,8 +225,10 @@
                 ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)standIn).FindConnectionPoint(ref events, out point);
                 this.eventMulticaster = new AxSerialCommA9KEventMulticaster(this);
                 int adviseCookie;
-                // The advise cookie is kept only in this local variable.
                 point.Advise(this.eventMulticaster, out adviseCookie);
+                // Kept so Dispose can unadvise the multicaster from the stand-in again.
+                this.standInPoint = point;
+                this.standInCookie = adviseCookie;
                 // Assigned last, so an exception in any earlier step leaves ocx null and the
                 // methods keep throwing InvalidActiveXStateException.
                 this.ocx = (SerialCommA9KLib._DSerialCommA9K)standIn;
@@ -253,6 +255,33 @@
             // Outside Windows this short-circuits to false without calling the base, so mnemonics
             // are never handled there.
             return !IsOutsideWindows && base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// Connection point and cookie of the stand-in's advise; set only outside Windows.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint standInPoint;
+
+        private int standInCookie;
+
+        /// <summary>
+        /// Outside Windows, unadvises the multicaster so the stand-in stops calling into a
+        /// disposed control. On Windows standInPoint is null and only the base runs.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (this.standInPoint != null)
+            {
+                try
+                {
+                    this.standInPoint.Unadvise(this.standInCookie);
+                }
+                catch (System.Exception )
+                {
+                }
+                this.standInPoint = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
